LockedChestManager works out the same facts about a chest slot in several places. The rush price is calculated separately for display, for the affordability check and for the actual debit. The full unlock duration is looked up twice, and the test for whether a slot is counting down is written in two different ways. A later change to one copy could leave the shown price and the charged price disagreeing. Each of these facts should be settled once, and freeing a slot should read as a single step. Prices, timings, saved data and public members must stay exactly as they are.

The rush price is the clearest case. GetHardCurrencyCostForIndex, CanOpenNow and OpenNow each take GetChestUnlockTimeForIndex for the slot and pass the result to ServerTimeManager.HardCurrencyCostToRush. The class also has a private OpenNowCost with precisely that body, and none of those three members uses it. That makes four spellings of one rule, and the comments in CanOpenNow and OpenNowCost promise a sameness that nothing enforces.

The copies agree today, so no player sees a wrong number. The risk lies in the next pricing change. ChestInfoController asks for the gem cost, checks CanOpenNow and then calls OpenNow, so all three answers meet in one flow. If a discount or a minimum price reaches only one copy, the player could be shown one figure and charged another, or pass the check and then fail the debit.

I make OpenNowCost the single place for the price and let the three public members call it. The alternative is to route everything through GetHardCurrencyCostForIndex and drop the private method. That would work too, but OpenNowCost already exists with the right body and a name that says what it is for, so using it is the smaller step. The remark about the price falling as the countdown runs belongs with the calculation, so it moves there and replaces the comment that only points at the other copy.

The second repetition is the table lookup. GetChestUnlockTimeForIndex fetches ChestDataTable, finds the chest for the slot and turns unlockTime into a TimeSpan, and StartUnlocking does the same before computing its finish time. One reads the id through GetChestIdForSlot and the other indexes Data.ChestIdForSlot directly, yet both want the full duration of the chest in that slot. I give that its own private method, FullUnlockTimeForIndex.

There is a trap here that decides the shape of the solution. It is tempting to have StartUnlocking call GetChestUnlockTimeForIndex, which already returns a full duration for idle slots. But StartUnlocking has just set Data.CurrentUnlockingChestIndex to the same index, so that method would treat the slot as counting down and return the remaining time from a ChestUnlockTime that has not yet been written. The new finish time would then rest on a stale timestamp. FullUnlockTimeForIndex never looks at the countdown, and its comment says so.

With a chest whose unlockTime is 3600 in slot 3, StartUnlocking(3) currently takes one hour from the table, adds it to ServerTime.Time and stores the converted timestamp. Under the new lines FullUnlockTimeForIndex(3) yields the same hour and the same addition follows. I keep the duration in a local so that the table lookup still happens before the clock is read, as it does now.

The third repetition is the question of whether a slot is the one unlocking. GetChestUnlockTimeForIndex tests GetCurrentUnlockingChestIndex() for null and then compares Data.CurrentUnlockingChestIndex with the index. OpenNow puts the nullable result in curIndex and compares that directly. The explicit null test is redundant in the second form, because comparing a null int? with an int is simply false in C#. IsUnlocking uses the shorter form for both.

Suppose slot 1 is counting down and I ask for the time of slot 3. Today the null test passes, 1 == 3 fails, and the table duration comes back; IsUnlocking(3) compares 1 with 3, is false, and leads to the same table duration. Asking for slot 1 takes the GetChestUnlockTime branch in both versions. With nothing unlocking, the nullable is null, so slot 0 gets false either way. This relies on GetCurrentUnlockingChestIndex returning the stored index whenever it is not null, which the present comparison in OpenNow already takes for granted.

The tail of OpenNow also deserves a name. After handing the chest to DecksManager it conditionally resets CurrentUnlockingChestIndex to -1 and ChestUnlockTime to 0, then nulls the chest id. Those steps together mean that the slot is free, and I keep them in their present order, though the countdown check does not depend on the id: the check comes first and the id goes last. I move them into ClearSlot, which uses IsUnlocking. OpenNow then reads as price, debit, request and clear, and it still raises _onChestAreaChanged itself once the slot is empty.

If slot 1 is counting down and the player rushes slot 3, the comparison is false, so the stored index stays 1, the timestamp is untouched and only the id in slot 3 becomes null. Rushing slot 1 instead sets the index to -1 and the timestamp to 0 before its id is nulled. Both outcomes are the same as today. The old medal level also stays behind in the emptied slot, because ClearSlot leaves it alone just as OpenNow does; resetting it would alter the saved data, which is not wanted here.

I leave the two IServerTime dependencies as they are. The price goes through ServerTimeManager and the finish timestamp through ServerTime, and the new lines keep that division. Merging them would need a check of how the container binds the interface, which is a separate question from repeated slot logic. No public signature changes either, so the controllers that ask for costs, times or affordability keep calling the same members.

Tests should pin the agreement rather than the helpers. With a fixed server time and a known table, GetHardCurrencyCostForIndex should equal the amount OpenNow passes to DebitHardCurrency, for the unlocking slot and for an idle one, and CanOpenNow should be true when the balance equals that cost. A StartUnlocking case should begin with an old ChestUnlockTime in place and expect the full duration from now, before any server reply, since that guards against the trap above. Two OpenNow cases, rushing the unlocking slot and rushing another, should cover what ClearSlot resets and what it keeps.

@@ -133,14 +133,10 @@
 	{
 		// Only the slot that is counting down has a live remaining time; any other slot reports
 		// its full table duration, so for example unlockTime 3600 gives one hour.
-		if (GetCurrentUnlockingChestIndex() != null && Data.CurrentUnlockingChestIndex == index)
+		if (IsUnlocking(index))
 			return GetChestUnlockTime();
 
-		var dataTable 	= FortressDataCache.GetTable<ChestDataTable>();
-		var chestId 	= GetChestIdForSlot(index);
-		var data 		= dataTable.GetValue(chestId);
-
-		return TimeSpan.FromSeconds(data.unlockTime);
+		return FullUnlockTimeForIndex(index);
 	}
 
 	public int GetHardCurrencyCost()
@@ -153,10 +149,7 @@
 
 	public int GetHardCurrencyCostForIndex(int index)
 	{
-		var unlockTime = GetChestUnlockTimeForIndex(index);
-		// For the unlocking slot the price falls as the countdown runs, while other slots are
-		// priced on their full duration.
-		return ServerTimeManager.HardCurrencyCostToRush(unlockTime);
+		return OpenNowCost(index);
 	}
 
 	public int? GetCurrentUnlockingChestIndex()
@@ -176,10 +169,8 @@
 		// replaces ChestUnlockTime with the server's own timestamp.
 		Data.CurrentUnlockingChestIndex = index;
 
-		var dataTable = FortressDataCache.GetTable<ChestDataTable>();
-		var data = dataTable.GetValue(Data.ChestIdForSlot[index]);
-
-		Data.ChestUnlockTime = ServerTime.ToTimeStamp(ServerTime.Time + TimeSpan.FromSeconds(data.unlockTime));
+		var unlockTime = FullUnlockTimeForIndex(index);
+		Data.ChestUnlockTime = ServerTime.ToTimeStamp(ServerTime.Time + unlockTime);
 
         // ask GameSparks to start...
 		GameSparksManager
@@ -199,16 +190,14 @@
     {
         // Uses the same rush price as OpenNow, and a balance exactly equal to the cost counts as
         // affordable.
-        var cost = ServerTimeManager.HardCurrencyCostToRush(GetChestUnlockTimeForIndex(index));
+        var cost = OpenNowCost(index);
         return CurrencyManager.HardCurrency.Value >= cost;
     }
 
 	public void OpenNow(int index)
 	{
 		var chestId = GetChestIdForSlot(index);
-        var unlockTime = GetChestUnlockTimeForIndex(index);
-
-		var cost = ServerTimeManager.HardCurrencyCostToRush(unlockTime);
+		var cost = OpenNowCost(index);
 
 		// When the debit fails, no request is sent and no slot is cleared; the front end shows its
 		// main panel at index 0 instead.
@@ -237,18 +226,7 @@
 
 		DecksManager.OpenChest(chestId, CreditReason.LockedChest, whenOpenChest, description);
 
-		// The countdown state is reset only when the opened chest is the one that was unlocking,
-		// so rushing another slot leaves the running countdown intact.
-		var curIndex = GetCurrentUnlockingChestIndex();
-		if (curIndex == index)
-		{
-			Data.CurrentUnlockingChestIndex = -1;
-			Data.ChestUnlockTime 			= 0;
-		}
-		
-        // A null id marks the slot free for AddLockedChest, and the old medal level stays in place
-        // until it is overwritten.
-        Data.ChestIdForSlot[index] = null;
+		ClearSlot(index);
 
 		Functional.SafeEvaluate(_onChestAreaChanged);
 	}
@@ -308,9 +286,41 @@
         get { return _lockedChestManagerData; }
     }
 
+	private bool IsUnlocking(int index)
+	{
+		// A null current index equals no slot, so this is false while nothing is unlocking.
+		return GetCurrentUnlockingChestIndex() == index;
+	}
+
+	private TimeSpan FullUnlockTimeForIndex(int index)
+	{
+		// Always the table duration, even for a slot that is already counting down, so that
+		// StartUnlocking can use it after marking the slot as unlocking.
+		var dataTable = FortressDataCache.GetTable<ChestDataTable>();
+		var data = dataTable.GetValue(GetChestIdForSlot(index));
+
+		return TimeSpan.FromSeconds(data.unlockTime);
+	}
+
+	private void ClearSlot(int index)
+	{
+		// The countdown state is reset only when the cleared slot is the one that was unlocking,
+		// so rushing another slot leaves the running countdown intact.
+		if (IsUnlocking(index))
+		{
+			Data.CurrentUnlockingChestIndex = -1;
+			Data.ChestUnlockTime 			= 0;
+		}
+
+		// A null id marks the slot free for AddLockedChest, and the old medal level stays in place
+		// until it is overwritten.
+		Data.ChestIdForSlot[index] = null;
+	}
+
 	private int OpenNowCost(int index)
 	{
-		// Uses the same rush calculation as GetHardCurrencyCostForIndex.
+		// The one rush price that is shown, checked and debited. For the unlocking slot it falls
+		// as the countdown runs, while other slots are priced on their full duration.
 		var unlockTime = GetChestUnlockTimeForIndex(index);
 		return ServerTimeManager.HardCurrencyCostToRush(unlockTime);
 	}
